The code that builds a row of the sync history table spells out the same small pieces again and again. The status chip and the conflicts chip are two near-identical blocks, every plain-text cell carries its own rendering lambda, and the "N (M resolved)" wording is written separately for the table and for the details message. A change to chip styling or to that wording can easily reach one place and miss the other. Each of these should be stated once, so a row reads as a short list of its cells. What the page displays must not change.

RenderRow mixes two levels of detail. Some cells are one line, while the status and conflicts cells drop down to opening a MudChip, numbering its parameters and closing it. To see which value lands in which cell, I have to read past that builder code. The method would be much easier to check if every simple cell stated only its value.

The two chips are the clearest repetition. Both open `MudChip<string>` at sequence 0, set Color at 1, Size at 2 with `Size.Small`, and ChildContent at 3, then close. Only the colour and the text differ: one takes `GetStatusColor(job.Status)` and the status itself, the other `Color.Error` and the conflict counts. A single RenderChip that receives colour and text covers both, and the size is then decided in one place.

The conflict wording is the duplication most likely to drift. The chip and the message in ShowDetails each interpolate ConflictsDetected and ConflictsResolved into the same shape. If someone rewords one, the table and the dialog for the same job disagree. A FormatConflicts helper next to FormatDirection fits the way the class already turns job values into display strings.

For the text cells I add an overload of AddCell that takes a string, not a method with a new name. Every cell still goes through a call named AddCell, so the row keeps one uniform vocabulary. The two overloads cannot be confused by the compiler, because a lambda does not convert to a string and a string does not convert to a RenderFragment. The new overload simply delegates to the existing one, so the MudTd handling is not copied.

I considered going further and describing each column as an object holding a title and a cell renderer. That would tie headings to cells more tightly, but it replaces a plain sequence of calls with a table of delegates, and the chip and wording duplication would still need solving inside it. Small helpers address what is actually repeated here and leave the cell order readable from top to bottom.

Types need a little care. The builder's AddContent currently receives `job.RecordsPushed`, `job.RecordsPulled` and `job.Status` as they are, and it renders such values through their ToString. Since the new helpers take strings, I call ToString() at those three places, which gives the same text under the same current culture. The text parameter of the AddCell overload is nullable, because the application names might be null, and AddContent treats a null string as empty text just as it does today.

Take a job that is Completed, with 12 records pushed, 3 conflicts detected and 2 resolved. At present the first cell shows a small success-coloured chip reading "Completed", the pushed cell shows "12", and the conflicts cell shows a small error-coloured chip reading "3 (2 resolved)". With the helpers, RenderChip gets `Color.Success` and "Completed", AddCell gets "12", and RenderChip gets `Color.Error` and "3 (2 resolved)". The details message for that job still contains "Conflicts: 3 (2 resolved)".

A job with no conflicts takes the other path. The condition `job.ConflictsDetected > 0` is untouched, so 0 still goes to the else branch and produces no chip. The dialog has no such condition on that line, so it reads "Conflicts: 0 (0 resolved)" both now and afterwards. That is why the zero case must stay in the row and not move into FormatConflicts: folding it in would alter the dialog text. A job without a start time likewise keeps its em dash, because the same `??` expression is passed along as the cell text.

Sequence numbers are the part of this that could break quietly. RenderChip writes 0 to 3 straight into the cell's own builder, exactly the numbers both chips use now, so anything else sharing that cell has to begin at 4. I leave the else branch of the conflicts cell alone and only need to confirm that it respects this; a comment on the helper records the rule. One small shift is that plain cell text is computed when the row is built and not when the cell itself renders. Both belong to the same rendering of the table, so I expect no visible effect.

The page already gets rendered as a whole screen in the test suite, and that remains the right level for checking this, since the helpers are private. A useful test pins the text of a row for a job with 3 detected and 2 resolved conflicts, the absence of "resolved" in the row of a job with none, and the em dash for a missing start time. It could also open the details of the conflicted job and check that the message carries the same conflict wording as the chip.

@@ -134,31 +134,19 @@
 
     private void RenderRow(RenderTreeBuilder builder, SyncJobDto job)
     {
-        AddCell(builder, cell =>
-        {
-            cell.OpenComponent<MudChip<string>>(0);
-            cell.AddComponentParameter(1, "Color", GetStatusColor(job.Status));
-            cell.AddComponentParameter(2, "Size", Size.Small);
-            cell.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, job.Status)));
-            cell.CloseComponent();
-        });
-        AddCell(builder, cell => cell.AddContent(0, job.SourceAppName));
-        AddCell(builder, cell => cell.AddContent(0, job.TargetAppName));
-        AddCell(builder, cell => cell.AddContent(0, FormatDirection(job.Direction)));
-        AddCell(builder, cell => cell.AddContent(0, job.RecordsPushed));
-        AddCell(builder, cell => cell.AddContent(0, job.RecordsPulled));
+        AddCell(builder, cell => RenderChip(cell, GetStatusColor(job.Status), job.Status.ToString()));
+        AddCell(builder, job.SourceAppName);
+        AddCell(builder, job.TargetAppName);
+        AddCell(builder, FormatDirection(job.Direction));
+        AddCell(builder, job.RecordsPushed.ToString());
+        AddCell(builder, job.RecordsPulled.ToString());
         AddCell(builder, cell =>
         {
             // The chip appears only when at least one conflict was found. For example, 3 detected
             // and 2 resolved shows "3 (2 resolved)".
             if (job.ConflictsDetected > 0)
             {
-                cell.OpenComponent<MudChip<string>>(0);
-                cell.AddComponentParameter(1, "Color", Color.Error);
-                cell.AddComponentParameter(2, "Size", Size.Small);
-                cell.AddComponentParameter(3, "ChildContent",
-                    (RenderFragment)(text => text.AddContent(0, $"{job.ConflictsDetected} ({job.ConflictsResolved} resolved)")));
-                cell.CloseComponent();
+                RenderChip(cell, Color.Error, FormatConflicts(job));
             }
             else
             {
@@ -172,8 +160,8 @@
         });
         // "g" gives the culture's short date plus short time. A job with no start time shows an em
         // dash.
-        AddCell(builder, cell => cell.AddContent(0, job.StartedAt?.ToString("g") ?? "—"));
-        AddCell(builder, cell => cell.AddContent(0, FormatDuration(job.StartedAt, job.CompletedAt)));
+        AddCell(builder, job.StartedAt?.ToString("g") ?? "—");
+        AddCell(builder, FormatDuration(job.StartedAt, job.CompletedAt));
         AddCell(builder, cell =>
         {
             cell.OpenComponent<MudIconButton>(0);
@@ -187,6 +175,25 @@
         });
     }
 
+    /// <summary>
+    /// Takes sequence numbers 0–3 of the cell it renders into, so any other content of the same
+    /// cell must start at 4.
+    /// </summary>
+    private static void RenderChip(RenderTreeBuilder cell, Color color, string label)
+    {
+        cell.OpenComponent<MudChip<string>>(0);
+        cell.AddComponentParameter(1, "Color", color);
+        cell.AddComponentParameter(2, "Size", Size.Small);
+        cell.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+        cell.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a cell that holds nothing but text. A null value gives an empty cell.
+    /// </summary>
+    private static void AddCell(RenderTreeBuilder builder, string? text) =>
+        AddCell(builder, cell => cell.AddContent(0, text));
+
     private static void AddCell(RenderTreeBuilder builder, RenderFragment content)
     {
         builder.OpenComponent<MudTd>(0);
@@ -220,7 +227,7 @@
         var message = $"Status: {job.Status}\n" +
                         $"Records Pushed: {job.RecordsPushed}\n" +
                         $"Records Pulled: {job.RecordsPulled}\n" +
-                        $"Conflicts: {job.ConflictsDetected} ({job.ConflictsResolved} resolved)";
+                        $"Conflicts: {FormatConflicts(job)}";
 
         // The error section is added only when a message exists, so successful jobs show just the
         // four count lines.
@@ -259,6 +266,12 @@
     };
 
     /// <summary>
+    /// Shared by the conflicts chip and the details message, so both word the counts alike.
+    /// </summary>
+    private static string FormatConflicts(SyncJobDto job) =>
+        $"{job.ConflictsDetected} ({job.ConflictsResolved} resolved)";
+
+    /// <summary>
     /// With the minute form, hours fold into minutes: 1h 5m 10s gives TotalMinutes 65.17 and shows
     /// "65m 10s". 2m 5.7s shows "2m 5s" because Seconds is a whole number. 4.26s is below one
     /// minute and shows "4.3s".
